Calling RegisterSqlPgisLayer from outside hands the Pgis Dbx layer to the registry more often than the caller asked. If that call is the first use of the class, the registration goes through twice, and every further call repeats it. Whether the format then shows up several times is left to the registry. Initializing the class should register the layer exactly once per application domain. RegisterSqlPgisLayer must stay public and safe to call at any time, however often, without registering again. Registration must still come after the units it depends on, and the comments should describe this.

The static constructor ends by calling RegisterSqlPgisLayer, and that same method is public. Its body goes straight to GisRegistredLayers.RegisterLayer with no condition in front of it. So one method serves two roles: it is the last step of class initialization, and it is the entry point that outside code can use to ask for the layer. The two roles collide as soon as somebody uses the second one.

The collision is worse than the existing comments suggest. The header says the registration happens at most once unless the method is called directly again, which reads as if the first direct call were harmless. It is not. The class has an explicit static constructor, so the runtime runs it before the first static method call enters its body. The constructor registers the layer, and then the body of the requested call registers it once more.

Counting calls to RegisterLayer makes this concrete. In a fresh application domain where the first contact is one outside call to RegisterSqlPgisLayer, the present code reaches RegisterLayer two times; a second outside call makes it three. With the new code both sequences give one. If the class is initialized through RunClassConstructor and nobody calls the method, the count is one today and stays one. That last path matters, because GisRegistredLayers initializes this class in exactly that way and must see no difference.

Since the runtime already promises that a static constructor runs once per application domain, I want to lean on that promise rather than build a second one. The registering body becomes a private method, AddRegistryEntry, which only the static constructor calls, still as its final step after the RunClassConstructor calls. RegisterSqlPgisLayer keeps its name, its empty parameter list and its void return, but all it does is make sure the class is initialized, using the same RunClassConstructor call that the constructor uses for other units.

The obvious alternative is a static boolean checked at the top of the existing method. It would stop the duplicates, but it stores a fact the runtime already tracks, and it leaves a gap in ordering. While the constructor is still working through the other units, start-up code in one of them could call RegisterSqlPgisLayer on the same thread. With a flag, that nested call would register right then, ahead of the units that are meant to be ready first, and the constructor would later skip its own properly placed call. With the split, the nested call returns without doing anything and the entry is added at the end, where the constructor's comment says it belongs.

That nested case is also the one place where a caller gets something later than before: today such a call registers immediately, and afterwards it has to wait for the constructor to finish. I consider that the right outcome, because the documented order puts registration last, and I spell it out in the remarks on the public method. I know of no unit that makes such a direct call; GisRegistredLayers only runs the class constructor.

Threads need no lock of my own. While one thread runs the static constructor, another thread that calls the public method is normally held by the runtime until initialization ends, and then finds the work done. Failure behaves as it does now too: if RegisterLayer throws inside the constructor, the type initialization fails, and later calls to the public method run into that same failed initialization. A caller who used the method to put the entry back after removing it from the registry would lose that ability, but making repeat calls harmless is the purpose here.

What RegisterLayer does with a repeated registration still has to be checked. If it drops duplicates itself, the visible list of formats does not change and the gain is that this class no longer depends on that. The arguments stay as they are, including the factory's SharedInstance, which is still read when the registering method runs. The header, the constructor summary and the comment about repeat calls all describe the old behaviour, so they have to change along with the code.

A test should run in a fresh process, since type initialization cannot be rewound. It should call RegisterSqlPgisLayer twice as the very first contact and then count the registry entries that belong to this factory, expecting one. A second test should initialize the class through RunClassConstructor, check that the entry is there, call the public method and check that the count has not moved.

@@ -2,9 +2,11 @@
  * Registers the Pgis Dbx layer factory with the layer registry as a side effect of class
  * initialization. The entry is a vector format with a server source that allows both read and
  * write operations. The static constructor first forces the vector, SQL, database, shared
- * connection, geometry and registry units to initialize, and only then registers. A call from
- * outside triggers the registration at most once per application domain, unless
- * RegisterSqlPgisLayer is called directly again.
+ * connection, geometry and registry units to initialize, and only then registers. The static
+ * constructor is the only place that adds the entry, so it is added at most once per
+ * application domain. RegisterSqlPgisLayer may be called from outside at any time and as often
+ * as wanted: the first call initializes the class if nothing else has done so, and further
+ * calls leave the registry as it is.
  */
 using System ;
 using System.ComponentModel ;
@@ -25,8 +27,9 @@
 	public sealed class GisLayerSqlPgisDbx
 	{
 		/// <summary>
-		/// Runs once per application domain. RegisterSqlPgisLayer comes last, after
-		/// GisRegistredLayers, GisSharedConnections and GisGeometryFactory have initialized.
+		/// Runs once per application domain and is the only caller of AddRegistryEntry. That
+		/// call comes last, after GisRegistredLayers, GisSharedConnections and
+		/// GisGeometryFactory have initialized.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static GisLayerSqlPgisDbx() {
@@ -49,22 +52,25 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVectorSql).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDb).TypeHandle);
-			RegisterSqlPgisLayer();
+			AddRegistryEntry();
 		}
 
 		#region UnitInitialization
 
 		/// <summary>
-		///   Unit initialization.
+		///   Unit initialization: adds the layer factory to the registry.
 		/// </summary>
+		/// <remarks>
+		///   For the static constructor only, as its last step. Outside code goes through
+		///   RegisterSqlPgisLayer, which never repeats the registration.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void RegisterSqlPgisLayer( )
+		private static void AddRegistryEntry( )
         {
             // The operation value is the bitwise OR of the read and write flags, so one
             // registration announces both operations; dropping either operand narrows it to one.
-            // The registered object is the factory's SharedInstance, read when this runs. Calling
-            // this public method again repeats the call, and whether that duplicates the entry
-            // depends on RegisterLayer.
+            // The registered object is the factory's SharedInstance, read when this runs. There
+            // is no check for an existing entry here; running once is what prevents a duplicate.
             GisRegistredLayers.RegisterLayer(
                 Strings.ResourceStrings.ResolveString( 801092 ),                     // Format Name
                 Strings.ResourceStrings.ResolveString( 801112 ),                     // Format Wildcard
@@ -77,6 +83,23 @@
 
         }
 
+		/// <summary>
+		///   Makes sure that the layer is registered. The entry is added while the class
+		///   initializes, so neither the first call nor any later one registers it again.
+		/// </summary>
+		/// <remarks>
+		///   A call made on the same thread while the class is still initializing returns at
+		///   once. The entry then follows at the end of the static constructor, when the units
+		///   that the registration depends on have initialized.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void RegisterSqlPgisLayer( )
+        {
+            // Entering this method already triggers the static constructor. The explicit call
+            // states that initialization is all that is wanted, and does nothing when it is done.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerSqlPgisDbx).TypeHandle);
+        }
+
 		#endregion UnitInitialization
 	}
 }
